The tests that check whether a command reached the engine only look at the last entry of a record that every run shares. That entry need not come from the run being tested, and a command that is dispatched twice goes unnoticed. The loader test says one command is stopped by a missing dataset and another goes on to the engine, yet it checks neither against the record. We want each of these tests to judge exactly what its own run contributed, including nothing at all for a rejected command, also when a successful run came just before it.

The engine keeps its record in `RunCommands`, a non-public static property of `MrvApplication` that these tests read by reflection. The comment in the batch export test already says that the list is static and shared by every command the host runs. Both tests that look at it fetch the list, run one command and compare `runCommands.Last()` with an expected pair of command id and name. That comparison answers what the newest entry is, while the tests want to know what this run did.

The two questions differ as soon as the list is not empty at the start. Suppose it already holds one entry, the pair of `CommandId.AddBendSymbol` and "AddBendSymbols", and `CExtAddBendSymbols_Loader` is run again but returns `Result.Succeeded` without dispatching anything. The present lines see the expected result, read the old entry through `Last()` and pass. With a starting position of 1 remembered, the entries after it form an empty sequence, and a comparison with the one expected pair fails.

The opposite fault is hidden too. If one run of the batch export left the pair of `CommandId.ExportIFCBatch` and "IfcBatchExport" twice, the last entry would still be the right one and the test would be content. Comparing the whole sequence of new entries with a single expected pair turns two entries into a failure that prints both sides.

In fairness, the stale match is latent in the two tests as they stand, because they run different commands and expect different pairs. It becomes real as soon as a second test runs either command, and that is exactly the sort of case I want here. So the way of reading the record has to be sound before I write more tests on top of it.

The loader test has a plainer gap. Its comments state that one command needs a dataset the document lacks, and that the other demands nothing and goes to the engine's command entry. Only the results and the message "Dataset is not loaded." are asserted. A loader that reported the failure and still dispatched its command would pass, and so would one that reported success and dispatched nothing. The record is the natural witness for both statements.

I put the reading into a small nested class, `EngineRecord`. It takes the host, fetches the list by the same reflection the two tests use now, and remembers how many entries are present. `TakeNew` returns everything after the remembered position, in recorded order, and then moves the position to the end. Several runs in one test can therefore each be judged alone, without any arithmetic on counts in the test body.

Clearing the list before each run would be shorter, but the list belongs to the engine, and a test that empties it changes state that other code may read. Comparing only `Count` before and after would show that something was recorded but not which command it was. Remembering a position leaves the engine's list untouched and still gives the full pairs to compare. It relies on the list object staying the same during a run, which the present tests rely on as well, since they fetch it before calling `host.Run`.

The position must be taken after the host exists, because `FindType` is called on the host, and before the first run under test. All four users follow that order. If a run ever shortened the list, `Skip` would yield nothing, or fewer entries than expected, and a test that wants an entry would fail instead of matching something old. An empty list also gives a clearer outcome: `Last()` throws an `InvalidOperationException` there, whereas the sequence comparison reports the missing pair.

Running a command, requiring success and requiring exactly one entry is now a single thought, so I give it one helper, `AssertReachesEngine`. The batch export and bend symbol tests both use it, with the same class names, ids and names as before. The batch export test keeps its check that the output does not contain "can not be used in this view". That check now comes after the record check, which makes no difference to what the test demands.

For the loader test I assert that nothing is recorded after the dataset failure and that exactly one entry is recorded after `CExtDuctToUnion_Loader`. I do not pin the id and name of that entry, because nothing around the test states them, and I would rather not guess values into an assertion. One new entry is enough to back the comment that the command goes to the engine.

The new test pins the situation that `Last()` cannot judge. It runs the bend symbol loader, which leaves its entry, then the distribution box loader, which fails for want of a dataset, and then the bend symbol loader again. After the middle run the last entry is still the bend symbol pair, so the old style of check would take it for fresh evidence. `TakeNew` returns an empty array there, and the third run must contribute its own entry even though the pair is identical to the first. That also shows that a rejection does not block the next command in the same host.

Two assumptions deserve a check when the tests run. One is that the engine writes a single entry per dispatched command; the existing assertions only establish the last one, so one entry is probable rather than certain. The other is that a command stopped by its demands never gets as far as the record, which follows from the class comment's order of environment first and tasks second. If either proves false, the failing assertion shows the actual entries, and that is worth knowing in itself.

Counting from a position is only safe while no other test writes to the list at the same time. The remark about the collection attribute keeping these tests from running in parallel therefore still matters, and I move it to `EngineRecord`, where the dependency now lives. The header comment speaks of the last entry the engine recorded, so I reword it to the entries of the run. The comment above the class gains the rule that a rejected command leaves no entry, since the tests now hold commands to it.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a host from the add-in manifest, with a text writer that captures its messages.
  * It then runs a command by class name against a temporary model file and checks the result, the
- * captured output, or the last entry the engine recorded. The engine's record is MrvApplication's
- * non-public static RunCommands list, which is read by reflection. The family test skips the host
- * and calls the environment manager directly on a family document.
+ * captured output, or the entries the engine recorded for that run. The engine's record is
+ * MrvApplication's non-public static RunCommands list, which is read by reflection. The family
+ * test skips the host and calls the environment manager directly on a family document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 namespace BelviLix.Tests;
 
 // A command as Revit runs it through its loader: the environment its attributes demand (the loaders
-// inherit them), then its tasks.
+// inherit them), then its tasks. A command whose demands are not met never reaches the engine, so
+// it leaves no entry in the engine's record.
 [Collection("RevitHost start")]
 public class CommandEnvironmentTests
 {
@@ -42,6 +43,46 @@
 	private static RevitHost.Host Host(TextWriter output) => new RevitHost.Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelviLix.addin"), output);
 
 	/// <summary>
+	/// The engine's record, seen from the moment this object is made. RunCommands is static and
+	/// shared by every command the host runs, so its last entry may come from an earlier run; only
+	/// what follows a known position belongs to the run under test. Counting from that position
+	/// depends on the collection attribute, which keeps the tests of this collection from running
+	/// in parallel.
+	/// </summary>
+	private sealed class EngineRecord
+	{
+		private readonly List<KeyValuePair<int, string>> entries;
+		private int seen;
+
+		public EngineRecord(RevitHost.Host host)
+		{
+			entries = (List<KeyValuePair<int, string>>)host.FindType("MrvApplication")
+				.GetProperty("RunCommands", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			seen = entries.Count;
+		}
+
+		/// <summary>
+		/// Returns the entries recorded since the previous call, or since construction on the
+		/// first call, in the order the engine recorded them.
+		/// </summary>
+		public KeyValuePair<int, string>[] TakeNew()
+		{
+			KeyValuePair<int, string>[] added = entries.Skip(seen).ToArray();
+			seen = entries.Count;
+			return added;
+		}
+	}
+
+	/// <summary>
+	/// Runs the command and requires that it succeeds and leaves exactly one entry, its own.
+	/// </summary>
+	private static void AssertReachesEngine(RevitHost.Host host, EngineRecord record, string command, string modelFile, CommandId id, string name)
+	{
+		Assert.Equal(Result.Succeeded, host.Run(command, modelFile));
+		Assert.Equal(new[] { new KeyValuePair<int, string>((int)id, name) }, record.TakeNew());
+	}
+
+	/// <summary>
 	/// Returns a path rather than a document because host.Run opens the file itself. The model's
 	/// active view is a floor plan on a level, which is what the view demand in the IFC test needs.
 	/// </summary>
@@ -59,12 +100,15 @@
 		string modelFile = FloorPlanModel();
 		StringWriter output = new StringWriter();
 		RevitHost.Host host = Host(output);
+		EngineRecord record = new EngineRecord(host);
 
-		// Its command needs a dataset; the document has none.
+		// Its command needs a dataset; the document has none, so the engine never sees the command.
 		Assert.Equal(Result.Failed, host.Run("Welvidor.BelviLix.CExtCreateGenericDistributionBox_Loader", modelFile));
 		Assert.Contains("Message: Dataset is not loaded.", output.ToString());
+		Assert.Empty(record.TakeNew());
 		// Its command demands nothing of the document and goes to the engine's command entry.
 		Assert.Equal(Result.Succeeded, host.Run("Welvidor.BelviLix.CExtDuctToUnion_Loader", modelFile));
+		Assert.Single(record.TakeNew());
 	}
 
 	[Fact]
@@ -72,26 +116,19 @@
 	{
 		StringWriter output = new StringWriter();
 		RevitHost.Host host = Host(output);
-		// RunCommands is static and shared by every command the host runs. Reading Last() after a
-		// run depends on the collection attribute, which keeps the tests of this collection from
-		// running in parallel.
-		var runCommands = (List<KeyValuePair<int, string>>)host.FindType("MrvApplication")
-			.GetProperty("RunCommands", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		EngineRecord record = new EngineRecord(host);
 
-		Assert.Equal(Result.Succeeded, host.Run("Welvidor.BelviLix.CExtIfcBatchExport", FloorPlanModel()));
+		AssertReachesEngine(host, record, "Welvidor.BelviLix.CExtIfcBatchExport", FloorPlanModel(), CommandId.ExportIFCBatch, "IfcBatchExport");
 		Assert.DoesNotContain("can not be used in this view", output.ToString());
-		Assert.Equal(new KeyValuePair<int, string>((int)CommandId.ExportIFCBatch, "IfcBatchExport"), runCommands.Last());
 	}
 
 	[Fact]
 	public void AddBendSymbolsReachesTheEngineWithItsOwnCommandId()
 	{
 		RevitHost.Host host = Host(new StringWriter());
-		var runCommands = (List<KeyValuePair<int, string>>)host.FindType("MrvApplication")
-			.GetProperty("RunCommands", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		EngineRecord record = new EngineRecord(host);
 
-		Assert.Equal(Result.Succeeded, host.Run("Welvidor.BelviLix.CExtAddBendSymbols_Loader", FloorPlanModel()));
-		Assert.Equal(new KeyValuePair<int, string>((int)CommandId.AddBendSymbol, "AddBendSymbols"), runCommands.Last());
+		AssertReachesEngine(host, record, "Welvidor.BelviLix.CExtAddBendSymbols_Loader", FloorPlanModel(), CommandId.AddBendSymbol, "AddBendSymbols");
 	}
 
 	[Fact]
@@ -121,6 +158,22 @@
 	}
 
 	[Fact]
+	public void RejectedCommandLeavesNoEntryBetweenTwoThatReachTheEngine()
+	{
+		string modelFile = FloorPlanModel();
+		RevitHost.Host host = Host(new StringWriter());
+		EngineRecord record = new EngineRecord(host);
+
+		AssertReachesEngine(host, record, "Welvidor.BelviLix.CExtAddBendSymbols_Loader", modelFile, CommandId.AddBendSymbol, "AddBendSymbols");
+		// The entry of the run above is still the last one in the list; the rejected run must not
+		// add another.
+		Assert.Equal(Result.Failed, host.Run("Welvidor.BelviLix.CExtCreateGenericDistributionBox_Loader", modelFile));
+		Assert.Empty(record.TakeNew());
+		// The same command again needs an entry of its own, equal to the first.
+		AssertReachesEngine(host, record, "Welvidor.BelviLix.CExtAddBendSymbols_Loader", modelFile, CommandId.AddBendSymbol, "AddBendSymbols");
+	}
+
+	[Fact]
 	public void FamilyDocumentIsRejected()
 	{
 		Document project = Open("<Model title='Families'><Element id='10' class='Family' name='Box' category='OST_GenericModel'/></Model>");
